The pressure plate's feel can't be tuned from the inspector. How far it sinks (0.1), how long it takes (0.25 seconds), its easing and the two sounds it plays are all fixed in code. A designer who wants a deeper press or a different click has to edit the script. In the scene view there is also no way to see where a plate ends up when pressed. A few comments in the stand-on handler are crude or unclear.

Expose these settings in the inspector with clear labels, keeping today's values as defaults. Show the plate's travel when the plate is selected, and tidy the comments.

Today the plate's motion comes from two private fields, `_movementTime = 0.25f` and `_movementAmount = 0.1f`. Neither is serialized, so Unity never shows them in the inspector. The easing is written as `Ease.OutQuad` in two places: the `DOMove` call in `InteractionLoop` and the one in `ReverseInteractionLoop`. The sound group names appear as literals inside the two kid event handlers: `"floor_button_down"` when the plate is stood on and `"floor_button_up"` when the kid leaves. All of these are presentation choices a level designer would want to adjust per plate. As written, every plate in every scene behaves the same, and changing that means editing code.

I want the inspector to group the tunable values under two headers, one for movement and one for audio. Each field gets a tooltip that says what it controls and in what unit. I mark them `[SerializeField]` and keep them private. That keeps the public surface unchanged: the test helpers that call `AddComponent<KidPressurePlate>()` and store the plates in static fields rely on nothing new. Field initializers still run for components added in code, so a plate created that way gets 0.25 seconds, 0.1 units, `Ease.OutQuad`, and the same two sound names it uses today.

For easing, I add a serialized `Ease` field that both tweens read. The alternative would be separate press and release easings. The code never distinguishes them today, though, so one field is the honest exposure of the current behaviour. The `Ease` enum comes from DG.Tweening, which the file already imports, and Unity draws enums as a dropdown without extra work.

For the sounds, I add two serialized strings defaulting to the current literals, and the handlers pass them to `MasterAudio.PlaySound3DAtTransform` where the literals stood. MasterAudio may offer a custom attribute for a sound-group dropdown. I don't lean on it, because I would have to check that it exists and how it is named in the version in use. A plain string with a tooltip works everywhere.

Several comments state the old constants as fact. The one in `Awake` says the pressed position sits 0.1 units below the start. The one in `InteractionLoop` says the sequence continues while the plate moves for 0.25 seconds. Once the values are designer-controlled, both statements can become false. I reword them to refer to `_movementAmount` and `_movementTime`, mentioning the defaults in brackets so the numbers are still easy to find.

The stand-on handler's comments are the other text problem. "How the hell did we get on this now?" tells a reader nothing about why the guard exists. The note beside `_activated && completable` ends in "not sure why this would be a problem". The `_pressed` guard's comment is a run-on sentence about the plate being repressed "for no reason". I rewrite all three to say plainly what each early return prevents. A completed plate ignores the kid entirely. An engaged plate ignores the kid until its sequence finishes. An activated completable plate stays put. A plate that is already pressed ignores repeat standing events, such as when the kid stays standing on it while a CCD moves back. I keep "CCD" as written. The guards themselves keep their order and conditions.

For the scene view, I add `OnDrawGizmosSelected`. It draws a line from the plate's resting position down to its pressed position, plus a wire box at the pressed position. One catch: `_startPos` is only assigned in `Awake`, which does not run in edit mode, where designers mostly look at gizmos. So the method uses `_startPos` while playing and `transform.position` otherwise, and computes the end point the same way `Awake` does. That way it shows the travel for whatever `_movementAmount` is currently typed into the inspector. For the box size, it uses the attached `Renderer`'s bounds when there is one and falls back to `transform.lossyScale`. The box is centred on the pivot rather than the bounds centre, so it is an indication of the pressed position, not an exact outline. That is enough to see whether a plate sinks through the floor.

Consider a plate left at its defaults at position (0, 1, 0). Under the present lines, `_endPos` is (0, 0.9, 0), the press tween lasts 0.25 seconds with OutQuad, and the press plays "floor_button_down". Under the new lines, with the inspector untouched, every one of those values is the same. The only visible difference is the yellow gizmo when the plate is selected.

Now suppose a designer sets the amount to 0.3 and the ease to `Ease.OutBounce` on one plate. Today that is impossible without changing the script for every plate. After the change, that plate's `_endPos` becomes (0, 0.7, 0). Both press and release bounce over 0.25 seconds, the gizmo line runs from y = 1 to y = 0.7, and its neighbours are untouched.

Some edge cases follow from exposing these fields. A movement time of zero makes `DOMove` snap immediately. That is harmless, because the coroutines never wait for the tween anyway; they yield a single frame. A negative amount would make the plate rise when pressed. I considered clamping in `OnValidate`, but the base class may already define that message. Adding a private one here could quietly shadow it, so I leave the values unclamped and let the gizmo make a wrong sign obvious. An empty sound name goes to MasterAudio exactly as any other name would. I don't add special handling for it, because that would change playback behaviour the task doesn't ask about.

Changing `_movementAmount` at runtime does not move an already computed `_endPos`, because that is fixed in `Awake`. `ResetObject` restores `_startPos`, which is unaffected. That matches how the other values are captured today, and designers tune these in edit mode, so I don't recompute per press.

A test should pin down that a plate added with `AddComponent` still moves 0.1 units down with the default sound names, so nothing regresses for plates already placed in scenes. Serialized defaults apply not only to newly added components. Existing scene instances will pick up the initializer values the first time the fields are serialized, which are the same numbers. A second check could set a different amount before `Awake` runs, through serialization in a prefab, and confirm the pressed position follows it.

@@ -20,14 +20,28 @@
 
     bool _pressed = false;
 
-    float _movementTime = 0.25f;
-    float _movementAmount = 0.1f;
+    [Header("Plate Movement")]
+    [Tooltip("Seconds the plate takes to travel between its raised and pressed positions.")]
+    [SerializeField] float _movementTime = 0.25f;
+
+    [Tooltip("Distance in world units the plate sinks when the kid stands on it.")]
+    [SerializeField] float _movementAmount = 0.1f;
+
+    [Tooltip("Easing used for both the press and the release movement.")]
+    [SerializeField] Ease _movementEase = Ease.OutQuad;
+
+    [Header("Plate Audio")]
+    [Tooltip("MasterAudio sound group played when the plate is pressed down.")]
+    [SerializeField] string _pressSound = "floor_button_down";
+
+    [Tooltip("MasterAudio sound group played when the plate pops back up.")]
+    [SerializeField] string _releaseSound = "floor_button_up";
 
     protected override void Awake()
     {
         base.Awake();
         _startPos = transform.position;
-        // The pressed position sits 0.1 units below where the plate starts.
+        // The pressed position sits _movementAmount units (0.1 by default) below where the plate starts.
         _endPos = _startPos - Vector3.up * _movementAmount;
     }
 
@@ -123,15 +137,15 @@
     protected override IEnumerator InteractionLoop()
     {
         // The tween is not awaited; the coroutine returns after one frame, so the sequence goes on
-        // while the plate is still moving for 0.25 seconds.
-        transform.DOMove(_endPos, _movementTime).SetEase(Ease.OutQuad);
+        // while the plate is still moving for _movementTime seconds (0.25 by default).
+        transform.DOMove(_endPos, _movementTime).SetEase(_movementEase);
 
         yield return null;
     }
 
     protected override IEnumerator ReverseInteractionLoop()
     {
-        transform.DOMove(_startPos, _movementTime).SetEase(Ease.OutQuad);
+        transform.DOMove(_startPos, _movementTime).SetEase(_movementEase);
 
         yield return null;
     }
@@ -139,6 +153,21 @@
     protected override IEnumerator InteractionComplete()
     {
         yield return null;
+    }
+
+    // Shows the plate's travel in the scene view so designers can see where it ends up when pressed.
+    void OnDrawGizmosSelected()
+    {
+        // Awake has not run in edit mode, so fall back to the current position there.
+        Vector3 start = Application.isPlaying ? _startPos : transform.position;
+        Vector3 end = start - Vector3.up * _movementAmount;
+
+        Renderer plateRenderer = GetComponent<Renderer>();
+        Vector3 size = plateRenderer != null ? plateRenderer.bounds.size : transform.lossyScale;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawWireCube(end, size);
     }
 
     public override void ResetObject()
@@ -154,15 +183,19 @@
     {
         // The event carries the object stood on, and only this plate reacts to it.
         if (g != gameObject) return;
-        if (_complete) return;              // How the hell did we get on this now?
-        if (_interactionEngaged) return;    // In the middle of an interaction
+        // A completed plate ignores the kid entirely.
+        if (_complete) return;
+        // Wait for the running sequence to finish before reacting again.
+        if (_interactionEngaged) return;
+        // An activated completable plate stays down and must not fire again.
         if (_activated && completable) return;
-        // Blocks activating stuff after game is already complete (not sure why this would be a problem)
-
-        if (_pressed) return;   // Sometimes kid stays standing on it while a CCD moves back and it repressed for no reason
+
+        // Ignore repeat standing events while already pressed, e.g. when a CCD moves the kid
+        // back onto the plate.
+        if (_pressed) return;
         _pressed = true;
         KidInteract();
-        MasterAudio.PlaySound3DAtTransform("floor_button_down", transform);
+        MasterAudio.PlaySound3DAtTransform(_pressSound, transform);
     }
 
     private void OnKidLeaveObject(GameObject g)
@@ -176,6 +209,6 @@
         _interactionSequence = InteractionSequence();
         StartCoroutine(_interactionSequence);
 
-        MasterAudio.PlaySound3DAtTransform("floor_button_up", transform);
+        MasterAudio.PlaySound3DAtTransform(_releaseSound, transform);
     }
 }
